Loading the assistant state hands back whatever request was last saved for the user, however long ago it started. After a crash or a long break, the client can therefore be pointed at a request that has probably been dead for days. Let whoever creates the store say how long a remembered request stays worth resuming. Past that age, loading should forget the request and its progress but keep the user's deep thinking and web search choices. A zero or negative age should be rejected. Stores created without an age must behave as they do today.

When the stored record belongs to the caller, Load returns it exactly as it was read. The only question asked of it is whether the user id matches. Nothing looks at StartedAt, although the record carries it next to ActiveRequestId and LastSequence. A request saved a minute ago and one saved last month come back in the same form, and a caller who wants to tell them apart has to do the date arithmetic alone.

That matters because the record mixes two kinds of data with different lifespans. DeepThinking and WebSearch are choices that stay valid until the user changes them. ActiveRequestId, LastSequence and StartedAt describe one running request and probably mean nothing once the server has let it go. Clearing the whole file would get rid of the stale request, but it would throw the choices away too, so the store needs a way to drop only the request half.

I make this opt-in through a second constructor that takes a TimeSpan and chains to the existing one. The shell view model creates the store with no arguments, and that constructor stays untouched, so a store made that way has a null _requestLifetime and Load gives it the record unaltered. I prefer this to a built-in limit, because I have no basis for choosing a number here: how long a request can still be resumed depends on the server, and that has to be checked by whoever sets the value. I also prefer a separate constructor to an optional parameter on the current one, since anything that needs a true parameterless constructor keeps working.

Take a stored record for "alice" with ActiveRequestId "req-7", LastSequence 42, DeepThinking true, WebSearch false and a StartedAt of 24 hours ago. Today Load("alice") returns all of it, including "req-7" and 42. With a store built for 10 minutes, it returns a record for "alice" with DeepThinking still true and WebSearch still false, but with no request id, a sequence of 0 and no start time. If StartedAt is 3 minutes ago instead, the same store returns "req-7" and 42 as before.

The awkward cases all lean towards leaving the record alone. With no start time the age is unknown, so the request is kept. With no request id there is nothing to expire. A start time in the future, after the clock has been set back, gives a negative age, which is never above a positive lifetime. An age exactly equal to the lifetime still counts as fresh. Subtracting two DateTimeOffset values compares instants, so a start time saved with a local offset is measured correctly against UtcNow.

The lifetime itself has to be positive. Zero or a negative span would expire practically every request on load, which is far more likely a configuration slip than an intention, so the new constructor throws ArgumentOutOfRangeException for it. That surfaces when the store is created and not later as a resume that mysteriously never happens.

Load does not write the trimmed record back. Reading stays free of an extra write, and because the age is worked out on every call, a stale request is dropped again each time until the next Save replaces the file. The stored format does not change, so records already on disk work with either constructor. The comment at the top of the file describes what loading returns, so it has to mention the lifetime as well.

A test should pin down four things: a store without a lifetime returns an old request in full; a store with one drops the request, sequence and start time of an old record while both choices survive; a recent request, or one without a start time, comes back intact; and a lifetime of TimeSpan.Zero is refused. Since the code reads the system clock directly, the tests should use start times well clear of the limit on either side.

@@ -2,7 +2,9 @@
  * Keeps one AI assistant client state record in a single file under the app data directory and
  * returns it only to the user it was saved for. Load compares the stored user id with the trimmed
  * caller id. A mismatch or missing data gives a fresh state for that user, and a read failure also
- * deletes the file. Save overwrites the file and Clear removes it.
+ * deletes the file. Save overwrites the file and Clear removes it. A store created with a request
+ * lifetime also leaves out a remembered request that started longer ago than that; the user's
+ * mode choices are still returned.
  */
 using System.Text.Json;
 using QuadaLio.Infrastructure.Security;
@@ -25,11 +27,27 @@
     private const string Purpose = "ai-assistant-state";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _path;
+    private readonly TimeSpan? _requestLifetime;
 
     public AIAssistantStateStore()
     {
         Directory.CreateDirectory(AppRuntimePaths.AppDataDirectory);
         _path = Path.Combine(AppRuntimePaths.AppDataDirectory, "ai-assistant-state.smi");
+    }
+
+    // With a lifetime, Load forgets an active request once it is older than that. Without one,
+    // a saved request is returned whatever its age.
+    public AIAssistantStateStore(TimeSpan requestLifetime)
+        : this()
+    {
+        if (requestLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestLifetime),
+                requestLifetime,
+                "The request lifetime must be positive.");
+        }
+        _requestLifetime = requestLifetime;
     }
 
     public AIAssistantClientState Load(string userId)
@@ -47,7 +65,7 @@
             if (state is not null &&
                 string.Equals(state.UserId, normalized, StringComparison.Ordinal))
             {
-                return state;
+                return WithoutExpiredRequest(state);
             }
         }
         catch
@@ -57,6 +75,27 @@
             SecureLocalFileStore.Delete(_path);
         }
         return new AIAssistantClientState { UserId = normalized };
+    }
+
+    private AIAssistantClientState WithoutExpiredRequest(AIAssistantClientState state)
+    {
+        // A request without a start time has no known age, so it is kept.
+        if (_requestLifetime is not { } lifetime ||
+            string.IsNullOrEmpty(state.ActiveRequestId) ||
+            state.StartedAt is not { } startedAt ||
+            DateTimeOffset.UtcNow - startedAt <= lifetime)
+        {
+            return state;
+        }
+
+        // The request id, sequence and start time stay at their empty defaults. The file is left
+        // as it is until the next Save.
+        return new AIAssistantClientState
+        {
+            UserId = state.UserId,
+            DeepThinking = state.DeepThinking,
+            WebSearch = state.WebSearch
+        };
     }
 
     public void Save(AIAssistantClientState state)
